Anyone listening to element events on this choice gets different names depending on direction: encoding reports each option with a stray leading underscore, decoding does not. Decoding also announces the fully encoded option as finished, and stores it, before an indefinite-length wrapper has been closed, so a truncated message looks complete. Encode events should use the plain field names, and the option should count as decoded only once its wrapper ends.

The events around an element are only useful if a listener can match them up, and here the two directions disagree. In `Encode` the names are typed out as `_simply_encoded_data`, `_user_information` and `_fully_encoded_data`, while the decoding branch for the `[0]` option ends its element as `fully_encoded_data`. The underscore looks like it was carried over from the constants used as case labels. A listener that pairs fields by name therefore finds nothing in common between an encoded and a decoded message. `A_DT_apdu` both decodes and encodes this choice as its `a_user_data`, so both sets of names can reach one program.

The second problem is one of order. For the `[0]` option, `Decode` fires `EndElement` and calls `SetElement` straight after the inner `PDV_list` is read, and only then matches the end-of-contents octets when `len` is indefinite. If those octets are missing, `MatchTag` presumably throws, but by then the listener has been told the element is complete and the object already holds it. `Encode` has the sensible extent: there the end event comes after the wrapper's tag and length are written. I want decoding to treat the wrapper as part of the element too, which means consuming the terminator first, then ending the element, then setting the choice.

For the names I could simply strip the underscore from six literals, but that leaves `Encode` with its own spelling to drift again. `ElemName` already gives the name of the current option, and inside each case the choice ID is one of the three known values, so I use it there. It should return the same plain names that decoding reports; that is worth confirming in a test. I do not want to raise a single start event ahead of the switch, because an invalid choice ID would then produce an event before `Asn1InvalidChoiceOptionException`, which it does not today. Keeping the calls inside the cases preserves that, and the cast still happens before the start event.

Take a choice holding a `PDV_list`. Encoding it today reports start and end of `_fully_encoded_data`; afterwards both say `fully_encoded_data`, with the same `-1` index and the same bytes. Now take input starting `A0 80`, then a valid `PDV_list`, then `04 01` where `00 00` belongs. Today the end event fires and the choice becomes `_FULLY_ENCODED_DATA` before the mismatch is found. Afterwards the mismatch comes first, so there is no end event and whatever the choice held before stays. With a definite length the terminator check is skipped, so that path keeps its order.

Any listener that has been written against the underscored encode names will need to switch to the plain ones, and that is the one visible cost. Tests should record the event names for all three options when encoding and compare them with those from decoding the result. They should also decode an indefinite wrapper with and without its terminator, checking in the good case that the octets are consumed, and in the bad case that neither the end event nor the new choice appears.

@@ -136,17 +136,19 @@
 
             PDV_list fully_encoded_data_ = new PDV_list();
             fully_encoded_data_.Decode(buffer, true, len);
-            buffer.Context.EventDispatcher.EndElement("fully_encoded_data", -1);
-
-            // Set the choice
-            SetElement (_FULLY_ENCODED_DATA, fully_encoded_data_);
 
             // This level opened the wrapper, so when its length was indefinite it must consume the
             // closing end-of-contents octets. Otherwise they would be left for whatever is decoded
-            // next.
+            // next. The element is complete only after that, so the end event and the choice wait
+            // for it.
             if (len == Asn1Type.INDEFINITE_LENGTH) {
                 Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
             }
+
+            buffer.Context.EventDispatcher.EndElement("fully_encoded_data", -1);
+
+            // Set the choice
+            SetElement (_FULLY_ENCODED_DATA, fully_encoded_data_);
 		}
         else {
             // Any other tag is rejected, with the buffer left past the tag and length.
@@ -158,42 +160,43 @@
     {
         int totalBytes = 0, encodedBytes = 0;
 
-        // Encode the element based on its type
+        // Encode the element based on its type. The events take their name from ElemName, so that
+        // listeners see the same field names here as they do from Decode.
         switch (choiceID) {
             case _SIMPLY_ENCODED_DATA:
                 Simply_encoded_data simply_encoded_data_ = (Simply_encoded_data)GetElement ();
 
-                buffer.Context.EventDispatcher.StartElement("_simply_encoded_data", -1);
+                buffer.Context.EventDispatcher.StartElement(ElemName, -1);
                 // The element writes its own universal tag, so no outer tag is added.
                 encodedBytes = simply_encoded_data_.Encode (buffer, true);
 
                 totalBytes += encodedBytes;
-                buffer.Context.EventDispatcher.EndElement("_simply_encoded_data", -1);
+                buffer.Context.EventDispatcher.EndElement(ElemName, -1);
 
                 break;
             case _USER_INFORMATION:
                 User_information user_information_ 
                     = (User_information)GetElement ();
 
-                buffer.Context.EventDispatcher.StartElement("_user_information", -1);
+                buffer.Context.EventDispatcher.StartElement(ElemName, -1);
                 encodedBytes = user_information_.Encode (buffer, true);
 
                 totalBytes += encodedBytes;
-                buffer.Context.EventDispatcher.EndElement("_user_information", -1);
+                buffer.Context.EventDispatcher.EndElement(ElemName, -1);
 
                 break;
             case _FULLY_ENCODED_DATA:
                 PDV_list fully_encoded_data_ 
                     = (PDV_list)GetElement ();
 
-                buffer.Context.EventDispatcher.StartElement("_fully_encoded_data", -1);
+                buffer.Context.EventDispatcher.StartElement(ElemName, -1);
                 encodedBytes = fully_encoded_data_.Encode (buffer, true);
 
                 // The [0] tag and length wrap the complete PDV_list encoding, including its own
                 // tag. totalBytes is the wrapper's bytes plus encodedBytes.
                 totalBytes += buffer.EncodeTagAndLength (Asn1Tag.CTXT, Asn1Tag.CONS, 0, encodedBytes);
                 totalBytes += encodedBytes;
-                buffer.Context.EventDispatcher.EndElement("_fully_encoded_data", -1);
+                buffer.Context.EventDispatcher.EndElement(ElemName, -1);
 
                 break;
             default:
